A machine event report carries all of its registers in one message, however many there are. The message length is held in 16 bits, so a large enough register list yields a length that no longer matches the body, and a sender on a link with a smaller limit cannot keep a report under it. Let callers divide a report into several that each stay within a length they choose, repeating the event details and keeping every register in order. A report that already fits should come back as it is, and an unworkable limit should be refused. Ordinary sending must not change.

Serialize collects the event fields and all registers in one scratch list, then sets messageLen to the size of that list plus one byte for the priority. Nothing limits the size of the list. The result is cast to ushort, so once the body grows past what 16 bits can hold, the cast wraps in the usual unchecked build and the header announces a length that has little to do with the bytes behind it.

Take an event whose fields encode to 40 bytes and which has 60 registers of 1166 bytes each. The body is 70000 bytes, the intended length is 70001, and the value that lands in messageLen is 4465. A receiver that trusts it would stop far too early and read the remainder as something else. That is an extreme report, but the same gap shows at ordinary sizes: a sender that wants to stay under a smaller limit has no way to learn that a report is too long, nor to do anything about it.

The register list is the only part that can sensibly be divided. Name, level, node index, value and time describe the event as a whole, so every part has to repeat them. That also gives the receiver something to match parts on. MobilePickupPoint increments the value for each info event it creates, so parts of one such event share a value that the next event does not have. The wire layout needs no new field, and I would not want to invent a part number that a server does not expect.

I considered doing the division inside Serialize, since that is where the size is known. It writes exactly one message into the list it is given, and callers surely count on that; putting several messages there would break whatever handles one request at a time. Throwing from Serialize on overflow would expose the problem without helping anyone send the event, and it would alter present behaviour. A separate method, SplitByLength, that returns a list of reports leaves each one an ordinary request, and only callers who ask for it see any difference.

For measuring I prefer real encoded bytes to the length calculated when a report is constructed. The comment in Serialize already says that its own count replaces whatever SetLength computed, so the serialized size is the authority. The new method therefore writes the event fields into a scratch list, then writes each register into the same list after clearing it, and adds up the counts. Registers are encoded once more than strictly necessary, which is a fair price for a limit that agrees with the messageLen that Serialize sets later.

That agreement only holds if both places write the same event fields. I move those six writes into a private SerializeEventFields, which Serialize and SplitByLength both call, in the present order and ending with the register count. The extra byte for the priority likewise gets a name, priorityLength, so the two calculations cannot drift apart. The count written while measuring is the original's and not the part's, but it goes out through the same ushort property either way, so its width should be the same.

The division is greedy. A register joins the current part while the total stays at or below the limit; otherwise the part is closed and the register opens the next one. With the same 40 bytes of fields, three registers of 30 bytes and a limit of 105, the running length goes 41, 71, 101, and the third register would make it 131. The caller gets a report with two registers and a messageLen of 101, followed by one with a single register and 71. Today the same event can only go out as one message with length 131. The oversized example with a limit of 60000 becomes 51 registers at 59507 and 9 registers at 10535.

Some limits cannot be met. If the event fields plus the priority byte already exceed the limit, no division helps, and the same is true when one register is too large even in a report of its own. Both cases throw ArgumentOutOfRangeException for the limit. Because the method only returns its list at the end, the caller never receives half an event. Silently dropping the large register would be worse, since the receiver could not tell that anything is missing.

When everything fits, the method returns a list holding the report itself and not a copy. A null or empty register array takes the same path: there is nothing to divide, so after the check on the event fields the original comes back alone. Callers can then loop over the result without a special case, and an event without registers still goes out. NewTimeSync in ModemPickupPoint is such an event, sent with an empty array.

New parts go through a small private constructor that takes the source report and a slice of its registers and delegates to the public value constructor. That way a part is set up like any freshly built report. The consequence is that anything set on the original at the base level afterwards is probably not carried over, so the division belongs before the report is queued for sending, and the method comment says so. I add no property, because the base class may well walk over properties when it works out the fixed length, and an extra one could disturb that.

The parameter is a ushort, matching messageLen, so a caller cannot ask for a part whose length would wrap. The limit covers what messageLen covers, the body plus the priority byte. The base header that Serialize writes in front is probably not fully included, so a caller with a hard frame size has to leave room for it; that is worth checking when the first caller adopts this.

Tests should pin the exact boundary: a total equal to the limit stays in one report, and one byte more gives two. They should also join the registers of all parts and compare them with the original order, check that the event fields are equal in every part, and serialize each part to confirm its length. Two more cases cover the refused limits, one for the fields alone and one for a single large register. Finally, the bytes from a plain Serialize call should match those of today, since only the place where the fields are written moves.

@@ -4,7 +4,8 @@
  * first writes the body into a scratch list so messageLen can be set from its real size before the
  * base header is written in front. The parsing constructor reads the same fields in the same order
  * and builds each register from the stream. ToString lists each register's properties using
- * reflection.
+ * reflection. SplitByLength spreads the registers over several reports of the same event when one
+ * report would be longer than the caller allows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         protected static ushort staticLength = 0;
 
+        /// <summary>
+        /// Size of the priority byte, which messageLen counts on top of the body.
+        /// </summary>
+        private const int priorityLength = 1;
+
         protected override void SetLength()
         {
             if (staticLength == 0)
@@ -77,6 +83,15 @@
             SetLength();
         }
 
+        /// <summary>
+        /// Builds a report of the same event as source, carrying only the given registers.
+        /// </summary>
+        private OtaPutMachineEventReportRequest(OtaPutMachineEventReportRequest source, MachineRegister[] machineRegisters)
+            : this(source.MachineEventName, source.MachineEventLevel, source.MachineEventNodeIndex, source.MachineEventValue
+            , source.MachineEventTime, machineRegisters)
+        {
+        }
+
         public OtaPutMachineEventReportRequest(byte[] otaBytes, ref int index) :
             base(otaBytes, ref index)
         {
@@ -103,27 +118,80 @@
             // Scratch buffer for the body only. The 200 is an initial capacity, not a limit.
             List<byte> byteList = new List<byte>(200);
 
+            SerializeEventFields(byteList);
+
+            if (MachineRegisters != null)
+                foreach (var r in MachineRegisters)
+                {
+                    r.Serialize(byteList);
+                }
+
+            // messageLen is the real body size plus one byte, replacing whatever SetLength
+            // computed. Example: a 40-byte body gives messageLen 41.
+            messageLen = (ushort)(byteList.Count + priorityLength);
+
+            // Must come after messageLen is set, because the base header is written here and the
+            // body is appended after it.
+            base.Serialize(totalByteList);
+            totalByteList.AddRange(byteList);
+        }
+
+        /// <summary>
+        /// Writes the body fields that come before the registers, ending with the register count.
+        /// </summary>
+        private void SerializeEventFields(List<byte> byteList)
+        {
             ProtocolUtils.AddToStream(byteList, MachineEventName);
             ProtocolUtils.AddToStream(byteList, (byte)MachineEventLevel);
             ProtocolUtils.AddToStream(byteList, MachineEventNodeIndex);
             ProtocolUtils.AddToStream(byteList, MachineEventValue);
             ProtocolUtils.AddToStream(byteList, MachineEventTime);
             ProtocolUtils.AddToStream(byteList, MachineRegisterCount);
-
+        }
+
+        /// <summary>
+        /// Spreads the registers, in order, over as many reports of this event as are needed to
+        /// keep the messageLen of each within maxMessageLen. Returns this report alone if it fits.
+        /// Call it before sending: the parts are new reports and take over only the event fields.
+        /// </summary>
+        public IList<OtaPutMachineEventReportRequest> SplitByLength(ushort maxMessageLen)
+        {
+            var reports = new List<OtaPutMachineEventReportRequest>();
+            var registers = new List<MachineRegister>();
+
+            // Sizes are measured on the encoded bytes, the same way Serialize sets messageLen.
+            List<byte> byteList = new List<byte>(200);
+            SerializeEventFields(byteList);
+            int fixedLength = byteList.Count + priorityLength;
+            if (fixedLength > maxMessageLen)
+                throw new ArgumentOutOfRangeException("maxMessageLen", "The event does not fit even without registers.");
+
+            int length = fixedLength;
             if (MachineRegisters != null)
                 foreach (var r in MachineRegisters)
                 {
+                    byteList.Clear();
                     r.Serialize(byteList);
-                }
-
-            // messageLen is the real body size plus one byte, replacing whatever SetLength
-            // computed. Example: a 40-byte body gives messageLen 41.
-            messageLen = (ushort)(byteList.Count + 1); // + Priority
-
-            // Must come after messageLen is set, because the base header is written here and the
-            // body is appended after it.
-            base.Serialize(totalByteList);
-            totalByteList.AddRange(byteList);
+
+                    if (fixedLength + byteList.Count > maxMessageLen)
+                        throw new ArgumentOutOfRangeException("maxMessageLen", "A register does not fit in a report of its own.");
+
+                    if (length + byteList.Count > maxMessageLen)
+                    {
+                        reports.Add(new OtaPutMachineEventReportRequest(this, registers.ToArray()));
+                        registers.Clear();
+                        length = fixedLength;
+                    }
+                    registers.Add(r);
+                    length += byteList.Count;
+                }
+
+            // No part was closed above, so the whole report is within the limit.
+            if (reports.Count == 0)
+                reports.Add(this);
+            else
+                reports.Add(new OtaPutMachineEventReportRequest(this, registers.ToArray()));
+            return reports;
         }
 
         /// <summary>
